A memory range request carries its length in a single byte, so one request covers at most 255 bytes. Anyone who needs a longer range has to work out the pieces, their start addresses and the short last piece by hand, which is easy to get wrong. The request arguments should accept a start address with a longer total length and then step through the range one request at a time. Empty ranges, and ranges that run past the 16-bit address space, should be refused. Setting address and length directly must keep describing one single request, with unchanged bytes on the wire.

The arguments object describes exactly one request. The length is kept in `ucLength`, a byte, and `DataOut` writes it into a single position of the buffer straight after the two address bytes. The comment there already states the consequence: one request reads at most 255 bytes. Nothing in the class helps with a range longer than that.

So the arithmetic falls to whoever fills the object in. They have to cut the range, move the address on by the right amount each time and remember that the last piece is shorter. The tempting shortcut is to cast the total to a byte, and that goes wrong quietly. For a range of 600 bytes starting at 0x1000, a plain unchecked cast gives 88, and the request that goes out is perfectly well formed but asks for 88 bytes.

The limit comes from the message layout, and the layout belongs to the controller, so widening the length field is not an option. The splitting has to happen above the wire format. This class is a sensible home for it, because it is the place that knows the length occupies one byte. I keep the layout as it is and let the object hold the part of the range that does not fit in the current request.

The shape I choose is two methods. `SetRange` takes a start address and a total length, sets up the first request and remembers the rest. `NextBlock` moves the same object on to the following request and returns false when nothing is left. A caller sends, calls `NextBlock`, and sends again for as long as it returns true. With 600 bytes from 0x1000, the object describes 255 bytes at 0x1000, then 255 at 0x10FF, then 90 at 0x11FE, and the next call returns false and leaves the object alone.

The obvious alternative is a static helper that returns a list of separate argument objects. I decide against it because a request is more than address and length: it probably also carries the axis it is meant for, set by the caller. A list of fresh objects would need that copied into each one, and forgetting it would send reads to the wrong place. Advancing one object keeps whatever else the caller has set on it.

The range needs checking before it is cut. A total below 1 makes no sense as a range, and the last byte must still have a 16-bit address, so the largest total allowed is 65536 minus the start address. From 0xFFF0 a total of 16 is accepted and 17 is refused with an `ArgumentOutOfRangeException`. Because this is settled up front, the addition in `NextBlock` cannot wrap: it only runs while bytes remain, so the next start address is always inside the space. The extreme case is 65536 bytes from 0, which takes 258 requests, the last being one byte at 0xFFFF.

Direct assignment needs a rule as well. `MMCNode` creates this object, sets `RegAddr` and `MemoryLength` and sends it, and that has to behave as it does today. With no range set the remainder is zero, so nothing differs for it, and a length of 0 assigned that way is still taken without complaint. If somebody sets a range and then assigns either property, the remembered rest no longer matches the request, and a later `NextBlock` would continue from a meaningless address. Both setters therefore clear the remainder, so a direct assignment always means one single request.

Two assumptions deserve a look before anyone relies on this for long reads. I treat the address as counting bytes, which fits a length given in bytes, but it still has to be checked against the controller. And a long range is now several reads rather than one, so a multi-byte value that straddles a boundary can change between two requests. That is inherent in any splitting; a caller who needs such a value whole should read it in a request of its own. The documentation on `SetRange` says that the blocks are separate reads.

I leave the sending side alone. Looping over the blocks and joining the replies is a decision for the calling code, and the existing read there takes whatever length its caller passes. What this gives is the correct sequence of requests, so such a loop stays trivial when it is written.

A test should pin down the three blocks of the 600-byte example, including the bytes `DataOut` puts at offsets 8 to 10 for each. It should cover totals of 255 and 256, where the first needs one request and the second needs a further one of a single byte. It should check that 0, a negative total and 17 bytes from 0xFFF0 throw, and that 16 bytes from 0xFFF0 do not. Finally, it should assign `RegAddr` or `MemoryLength` after `SetRange` and confirm that `NextBlock` returns false.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Implementation of Input arguments for MC_ReadMemoryRange function.
+    /// Describes one request at a time; a longer range is stepped through with SetRange and NextBlock.
     /// </summary>
     internal class ReadMemoryRangeArgsIN : SwapInParam
     {
@@ -15,6 +16,14 @@
         /// Holds the input parameter Length corresponding to the function MC_ReadMemoryRange.
         /// </summary>
         private byte ucLength;
+        /// <summary>
+        /// Largest number of bytes one request can ask for, as the length is sent in one byte.
+        /// </summary>
+        private const int MAX_BLOCK_LENGTH = byte.MaxValue;
+        /// <summary>
+        /// Holds the number of bytes of the range that follow the current request.
+        /// </summary>
+        private int iRemaining;
 
         /// <summary>
         /// Holds the input parameter RegAddr corresponding to the function MC_ReadMemoryRange.
@@ -28,6 +37,8 @@
             set
             {
                 usRegAddr = value;
+                // A direct assignment describes a single request.
+                iRemaining = 0;
             }
         }
 
@@ -43,6 +54,8 @@
             set
             {
                 ucLength = value;
+                // A direct assignment describes a single request.
+                iRemaining = 0;
             }
         }
 
@@ -91,9 +104,45 @@
             // no swap.
             BitConverter.GetBytes(swap(RegAddr)).CopyTo(buff, j);
             j += 2;
-            // A single byte, so one request reads at most 255 bytes.
+            // A single byte, so one request reads at most 255 bytes. Longer ranges are split by
+            // SetRange and NextBlock.
             buff[j] = MemoryLength;
             return buff;
         }
+
+        /// <summary>
+        /// Prepare the first request of a range that may be longer than one request can read.
+        /// The blocks of a longer range are separate reads.
+        /// </summary>
+        /// <param name="startAddr">address of the first byte of the range.</param>
+        /// <param name="totalLength">number of bytes in the whole range.</param>
+        public void SetRange(ushort startAddr, int totalLength)
+        {
+            // The last byte of the range must still have a 16-bit address.
+            if (totalLength < 1 || totalLength > ushort.MaxValue + 1 - startAddr)
+            {
+                throw new ArgumentOutOfRangeException("totalLength", totalLength,
+                    "The range must hold at least one byte and end within the 16-bit address space.");
+            }
+            usRegAddr = startAddr;
+            ucLength = (byte)Math.Min(totalLength, MAX_BLOCK_LENGTH);
+            iRemaining = totalLength - ucLength;
+        }
+
+        /// <summary>
+        /// Move on to the next request of the range given to SetRange.
+        /// </summary>
+        /// <returns>false if the current request is the last one; it is then left as it is.</returns>
+        public bool NextBlock()
+        {
+            if (iRemaining == 0)
+            {
+                return false;
+            }
+            usRegAddr += ucLength;
+            ucLength = (byte)Math.Min(iRemaining, MAX_BLOCK_LENGTH);
+            iRemaining -= ucLength;
+            return true;
+        }
     }
 }
